Both folder builders label a folder node with its message count using their own copy of the same logic: a nonzero count becomes a " [n]" suffix and zero leaves the name bare. These two copies can drift apart, so the labelling should be defined once, and the tree text must stay exactly as it is now.

FolderNodeBuilder.AddFolderWithCount and CheckedFolderNodeBuilder.AddCheckedFolderWithCount end the same way. After adding tempNode and setting Checked, each checks whether countmessage is nonzero and, if so, appends a space, an opening bracket, the count and a closing bracket to tempNode.Text. The two blocks match character for character. The comment explaining the format sits only in the first builder. If someone later changes the format, for example the bracket style or the zero rule, in only one builder, folders from the two paths would show different labels in the same tree.

The labelling uses only the node and the count, with no form or holder state. So I can make it a small internal static method on FolderNodeBuilder that takes a TreeNode and an int, and have both builders call it. I prefer this to a member on the outer form class. The form is partial and spread over several files, so a new member there could collide with names defined elsewhere, and the helper does not need the form at all. A shared base class does not fit either. Both builders are sealed and hold different context fields, and apart from setting Checked, the only step they share word for word is this one. The explanatory comment moves onto the helper, so it documents the single definition rather than one of two copies.

The behaviour must stay the same. The check is still count != 0, so a negative count would still be appended, just as before. Only Text changes and the node key is never touched, so lookups by DisplayName keep working. The image-index and Checked steps stay where they are. A test should cover a zero count and a nonzero count through each builder, and check that the key stays the bare DisplayName.

For a folder "Inbox" with countmessage 12, the current code gives the label "Inbox [12]". The shared helper gives the same "Inbox [12]" from both builders. With countmessage 0, both before and after, the label stays "Inbox".

@@ -391,11 +391,19 @@
                 // New folder nodes start checked. This has a visible effect only when the tree
                 // view shows check boxes.
                 this.tempNode.Checked = true;
-                // Any nonzero count is added to the label: a folder "Inbox" with 12 messages
-                // becomes "Inbox [12]". A zero count keeps the bare name.
-                if (this.countmessage != 0)
+                AppendMessageCount(this.tempNode, this.countmessage);
+            }
+
+            /// <summary>
+            /// Adds any nonzero count to the node's label: a folder "Inbox" with 12 messages
+            /// becomes "Inbox [12]". A zero count keeps the bare name. The node's key is not
+            /// changed. Both folder builders use this, so their labels always match.
+            /// </summary>
+            internal static void AppendMessageCount(TreeNode node, int count)
+            {
+                if (count != 0)
                 {
-                    this.tempNode.Text = this.tempNode.Text + " [" + this.countmessage.ToString() + "]";
+                    node.Text = node.Text + " [" + count.ToString() + "]";
                 }
             }
         }
@@ -439,10 +447,7 @@
                 // keyed by DisplayName as in AddFolderWithCount.
                 this.tempNode = this.MailboxNodeContext.Node.Nodes.Add(this.InfoContext.folderInfo.DisplayName, this.InfoContext.folderInfo.DisplayName, this.ImageHolder.imageIndex, this.ImageHolder.imageIndex);
                 this.tempNode.Checked = true;
-                if (this.countmessage != 0)
-                {
-                    this.tempNode.Text = this.tempNode.Text + " [" + this.countmessage.ToString() + "]";
-                }
+                FolderNodeBuilder.AppendMessageCount(this.tempNode, this.countmessage);
             }
         }
 
